A search for stock removals returns only the first rows, up to the configured limit, sorted by unique reference. Anything beyond that limit is dropped without a sign, so a caller can neither tell that the list is incomplete nor reach the remaining removals except by narrowing the query.

Callers should be able to ask for a given page of the same search, with a page size of their choice, and learn whether more removals follow. Impossible page numbers or sizes should be refused. The existing search must keep returning exactly what it does today.

FindStockRemovals builds its select list with DISTINCT TOP and the value of DefaultStockRemovalPageSize, then sorts by UniqueReference. That is a sensible guard against huge result sets, but it is also the end of the road. The method returns a bare list, so a caller who gets a full list has no way to know whether the view holds one more matching row or ten thousand.

The setting's name speaks of a page size, yet there is no notion of a second page. Suppose the setting is 100 and 130 removals match. Under the present code the caller gets the 100 lowest references, and the other 30 stay out of reach unless the query is made narrower. For customs stock that is awkward, because a missing removal looks just like a removal that does not exist.

I want a paged form of the same search next to the current one. The caller passes a page number starting at 1 and a page size, and gets back the rows plus a flag saying whether more follow. I give it its own name, FindStockRemovalsPage, because it returns something different from the existing method. Callers of FindStockRemovals keep the signature and the list they have now.

Both searches should build their SQL in one place, since the where clause, the column list and the mapping have to stay identical. So the body of FindStockRemovals becomes a private method, FetchStockRemovals, which takes a row limit, a number of rows to skip and a sort. FindStockRemovals calls it with the configured limit, no skipping and the sort it already uses. Its statement therefore stays the same text, and skipping zero rows leaves the list as it was. One small shift is that the setting is now read just before the shared method's try block instead of inside it.

For reaching later pages I considered OFFSET and FETCH in the SQL. That would read less from the server, but it depends on a server version I would have to confirm, and it cannot sit in the same select as TOP. The code already relies on TOP, so I stay with it: ask for every row up to the end of the wanted page and skip the earlier ones in memory. The cost is that deep pages read more rows than they return. For someone leafing through search results that is probably acceptable, and the skipped rows are never mapped to models.

To know whether more rows follow, I ask for one row beyond the page. A separate count would be a second statement, and its answer could disagree with the rows if data changed in between. With the extra row, a single read answers both questions. If it comes back, it is taken off the list and the flag is true.

Take page 3 with a page size of 50. The last row of that page is number 150, so the limit is 151 and 100 rows are skipped. With 120 matches, 120 rows are read, the last 20 are mapped and the flag is false. With 151 matches or more, 51 rows are mapped, the last of them is dropped, and the caller gets 50 rows and a true flag.

The boundary I care most about is a page that is exactly full. With 25 matches and page 1 of size 25, the limit is 26, only 25 rows come back, and the flag is false. A check that treated any full page as having a successor would send the caller to an empty page here. Asking for page 2 anyway gives an empty list and a false flag, which seems kinder than an exception for a caller whose data shrank between two requests.

Sorting needs more care than before. UniqueReference alone is enough for one cut at the top, but if two distinct rows share a reference, their relative order may differ between statements, and a row could then show up on two pages or on none. The paged search therefore sorts by StockRemovalId as well. I leave the sort of the existing search alone, because its order should not change. The two can differ only in how they arrange rows with equal references.

SELECT DISTINCT demands that sort columns appear in the select list. The list is built from the poco's property names, and RemovalId on the model is filled by hand from a differently named column, which is probably StockRemovalId itself. It still has to be checked that the property names include it and that the view gives no two distinct rows with the same removal and reference. If it did, those rows would still be tied.

Page numbers and sizes below 1 have no meaning, so they raise ArgumentOutOfRangeException before any SQL is built. Large values need attention too: the product of two ints can overflow and turn into a small or negative limit that quietly gives the wrong rows. I compute the last row number as a long and refuse a page whose end reaches int.MaxValue, which leaves room for the extra row.

The result goes into a small class, StockRemovalPage, holding the removals, the page number, the page size and the flag. An out parameter would do for the flag, but a single object is easier to pass on to a screen or a service. The page number and size are included so that whoever receives the page can request the next one without keeping those values separately.

Some comments have to follow. The file header says that each method opens a database and describes the search as one thing, and the remark on the empty where clause speaks of the first page of all rows, which is no longer right when a later page is asked for. The class implements ICustomsWarehousingDataProvider, and I leave that contract as it is, so the paged search is reachable through the concrete class only until the interface gets a matching member. The known test code builds the provider with its three-argument constructor and calls other operations, so none of this touches it.

Tests should pin down the exactly full page, a page with one row left over, a short last page and a page past the end. Walking all pages of a set with duplicate references should give every removal once. Zero and negative arguments should be refused, as should a page number and size whose product exceeds an int. One more test should compare FindStockRemovals with the configured limit in force, to show that its rows and order are untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads, searches and updates stock removal records for the customs warehousing data provider.
- * Each method opens a database from m_DatabaseProvider and enlists it before touching it. Data
+ * Every database comes from m_DatabaseProvider and is enlisted before it is touched. Data
  * moves between PetaPoco records and contract models through InjectFrom, and fields whose names
- * differ are then set by hand. The methods handle failure in different ways: the search logs and
- * rethrows, the single read logs and returns null, and the update throws when the record is
- * missing and rethrows any other error after logging it.
+ * differ are then set by hand. The search has two forms, one for the first rows only and one for
+ * a chosen page, and both read through the same private method. The methods handle failure in
+ * different ways: a failed search is logged and rethrown, the single read logs and returns null,
+ * and the update throws when the record is missing and rethrows any other error after logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
     public partial class CustomsWarehousingDataProvider : ICustomsWarehousingDataProvider
     {
         /// <summary>
+        /// Returns at most DefaultStockRemovalPageSize distinct rows from the ListStockRemovals
+        /// view, sorted by UniqueReference. Rows past that limit are left out without notice. Use
+        /// FindStockRemovalsPage to reach them.
+        /// </summary>
+        public IList<IStockRemovalFindData> FindStockRemovals(ISequoiaQuery sequoiaQuery, int key)
+        {
+            return FetchStockRemovals(sequoiaQuery, key, Settings.Default.DefaultStockRemovalPageSize, 0, StockRemovalSearchOrder);
+        }
+
+        private const string StockRemovalSearchOrder = "[UniqueReference] ASC";
+
+        // Pages are read by separate statements, so rows that share a UniqueReference need a second
+        // sort column. Without it such a row could appear on two pages or on none.
+        private const string StockRemovalPageOrder = "[UniqueReference] ASC, [StockRemovalId] ASC";
+
+        /// <summary>
         /// Builds a parameterised WHERE clause from the query, adds key to its parameters, and
-        /// returns at most DefaultStockRemovalPageSize distinct rows from the ListStockRemovals
-        /// view, sorted by UniqueReference.
-        /// </summary>
-        public IList<IStockRemovalFindData> FindStockRemovals(ISequoiaQuery sequoiaQuery, int key)
+        /// reads the first rowLimit distinct rows from the ListStockRemovals view in the given
+        /// order. The first rowsToSkip of those rows are left out of the result.
+        /// </summary>
+        private List<IStockRemovalFindData> FetchStockRemovals(ISequoiaQuery sequoiaQuery, int key, int rowLimit, int rowsToSkip, string orderBy)
         {
             try
             {
@@ -45,7 +62,7 @@
                 // The select list comes from the poco's property names, each followed by ", ". The
                 // Substring below removes the last two characters. For example, names A and B give
                 // "DISTINCT TOP n A, B, ", which becomes "DISTINCT TOP n A, B".
-                var columns = new StringBuilder(string.Format("DISTINCT TOP {0} ", Settings.Default.DefaultStockRemovalPageSize));
+                var columns = new StringBuilder(string.Format("DISTINCT TOP {0} ", rowLimit));
                 foreach (var pName in propertyNames)
                 {
                     columns.AppendFormat("{0}, ", pName);
@@ -54,16 +71,16 @@
                 var sql = Sql.Builder.Select(columns.ToString().Substring(0, columns.Length - 2))
                                      .From("[CustomsWarehouse].[ListStockRemovals]");
 
-                // When the sanitised clause is null or empty, no WHERE is added, so the first page
-                // of all rows is returned.
+                // When the sanitised clause is null or empty, no WHERE is added, so the row limit
+                // applies to all rows of the view.
                 if (!string.IsNullOrEmpty(sanitisedSqlWhereClause))
                 {
                     sql.Where(sanitisedSqlWhereClause, sqlParameters);
                 }
 
-                // Sorting by UniqueReference makes the TOP row limit pick the same rows on every
-                // call.
-                sql.OrderBy("[UniqueReference] ASC");
+                // The sort makes the TOP row limit pick the same rows on every call. The paged
+                // search depends on this when it skips the rows of earlier pages.
+                sql.OrderBy(orderBy);
 
                 List<ListStockRemovalsPoco> pocoListOut;
 
@@ -77,7 +94,9 @@
 
                 var trackerListOut = new List<IStockRemovalFindData>();
 
-                foreach (var poco in pocoListOut)
+                // TOP always counts from the first row, so the rows of earlier pages are read as
+                // well. They are skipped here and never mapped.
+                foreach (var poco in pocoListOut.Skip(rowsToSkip))
                 {
                     // InjectFrom copies only properties with matching names. RemovalId comes from
                     // a differently named column, so it is set by hand after the injection.
@@ -96,6 +115,55 @@
                 Logger.Error(x => x.Message("Exception occurred while getting stock records").Exception(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the same search as FindStockRemovals, but returns one page of it and tells whether
+        /// more removals follow. A page past the last row is empty.
+        /// </summary>
+        /// <param name="sequoiaQuery">The query that the removals have to match.</param>
+        /// <param name="key">The key that is added to the query parameters.</param>
+        /// <param name="pageNumber">The page to return. The first page is 1.</param>
+        /// <param name="pageSize">The largest number of removals on a page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number or page size is below 1, or the page ends beyond the highest row number
+        /// that can be requested.
+        /// </exception>
+        public StockRemovalPage FindStockRemovalsPage(ISequoiaQuery sequoiaQuery, int key, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1");
+            }
+
+            // Worked out as a long, because the product of two ints can overflow. The limit leaves
+            // room for the one extra row that is requested below.
+            var lastRow = (long)pageNumber * pageSize;
+            if (lastRow >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page ends beyond the highest row number that can be requested");
+            }
+
+            // One row more than the page needs is requested. If it comes back, more removals
+            // follow. For example, page 3 of size 50 reads up to 151 rows and skips 100.
+            var rowLimit = (int)lastRow + 1;
+            var rowsToSkip = (int)lastRow - pageSize;
+
+            var removals = FetchStockRemovals(sequoiaQuery, key, rowLimit, rowsToSkip, StockRemovalPageOrder);
+
+            var hasMoreRemovals = removals.Count > pageSize;
+            if (hasMoreRemovals)
+            {
+                // The extra row belongs to the next page.
+                removals.RemoveAt(pageSize);
+            }
+
+            return new StockRemovalPage(removals, pageNumber, pageSize, hasMoreRemovals);
         }
 
         /// <summary>
@@ -203,4 +271,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// One page of a stock removal search.
+    /// </summary>
+    public sealed class StockRemovalPage
+    {
+        public StockRemovalPage(IList<IStockRemovalFindData> removals, int pageNumber, int pageSize, bool hasMoreRemovals)
+        {
+            Removals = removals;
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            HasMoreRemovals = hasMoreRemovals;
+        }
+
+        /// <summary>
+        /// The removals on this page, at most PageSize of them.
+        /// </summary>
+        public IList<IStockRemovalFindData> Removals { get; private set; }
+
+        /// <summary>
+        /// The number of this page. The first page is 1.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// The page size that was asked for, which can be more than the number of removals here.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// True when at least one more removal matched the query after this page.
+        /// </summary>
+        public bool HasMoreRemovals { get; private set; }
+    }
 }
